The trigger tests repeat the same ceremony over and over. Each trigger script is made by creating a named object and attaching a component to it. Each message is sent through the trigger's gameObject with the message name spelled out. Each activity check is a hand-written Assert.All, or a one-element check joined with || or &&. The noise hides what each test sets up and expects. Some checks also look only at the first of the two target objects, so a trigger that leaves its second target untouched would still pass. The tests should read as short statements of setup, entry and expected state, and every target should be checked.

The trigger tests build every scene by hand. Each trigger script comes from the same two-step expression: Game.Obj with a name, then AddComponent with the script type. That expression appears for Enable_TRIG, Disable_if_enabled_TRIG, EnableDisableSwitch_TRIG, Disable_TRIG, Instantiate_TRIG, RandomEnable_TRIG, LightsDisabler, LightsDisabler_TRIG, PP_key_check_and_disable_AR and for the Light components. Sending a message is just as verbose. Every entry but one is written as trigger.gameObject.SendMessage("OnTriggerEnter", collider). J21 even wraps this in a foreach over a hand-built MonoBehaviour array.

The assertions are the more serious problem. J21 checks its targets with Assert.All over concatenated arrays, which is correct but long. The tag/name test uses a different style: Assert.False(byTag.enableDisable_obj_AR[0].activeSelf || byName.enableDisable_obj_AR[0].activeSelf) and a matching Assert.True over three [0] elements joined with &&. Objs always builds two targets, "a" and "b". That form therefore never looks at the second target. Take byName after it fires on door. If it activated "a" but not "b", the present assertion, which reads only index 0, would pass. The same gap exists in J21, where the re-enter on enable is checked with Assert.True(enable.enableDisable_obj_AR[0].activeSelf) only. The never/always pair has it too.

I want three small static helpers next to Body and Objs in TriggerTests, because they describe exactly what these tests do. The first is Make<T>(name), which returns Game.Obj(name).AddComponent<T>() and is constrained to Component. Light and the trigger scripts are all components, so one helper serves both. It calls Game.Obj with the name alone, the same way every replaced call does, so the default tag is unchanged.

The second is Enter(other, params triggers), with its twin Exit. It sends OnTriggerEnter or OnTriggerExit to each trigger's gameObject with the given collider, in argument order. One private Send does the loop, so the message names are written once.

The third is AssertActive(expected, params GameObject[][] groups). It flattens the groups and asserts each object's activeSelf equals the expected value.

Putting the collider first and the triggers last as params lets J21 replace its foreach with a single call: Enter(player, enable, inside, disable, spawn, random). That keeps the same send order as the old array. It matters because the spawn and random triggers run after the others, and the assertions come only after all five. Likewise, Enter(player, never, always) sends to never first and then always, exactly as the two old lines did.

There is an alternative the code itself suggests: keep the foreach and only shorten SendMessage through an extension method on Component. That would leave the array ceremony in place and would still not fix the [0] assertions. Another option is one "build a trigger with targets" helper that also assigns enableDisable_obj_AR. I reject it because the field differs between scripts: Disable_TRIG uses disable_obj_AR, Instantiate_TRIG uses inst_obj_AR, and the light scripts use separate enable and disable lists. Such a helper would need per-type branches. Make<T> stays honest and leaves each field assignment visible in the test.

The assertions become AssertActive calls over whole arrays. In J21, the big Concat chain becomes AssertActive(true, enable.enableDisable_obj_AR, inside.enableDisable_obj_AR, random.enableDisable_obj_AR), which checks the same six objects as before. The disable check becomes AssertActive(false, disable.disable_obj_AR). The re-enter check is sharpened from index 0 to the whole enable array, so both "a" and "b" must come back on. This is consistent with what the test already demands of enable on its first entry, where both targets are asserted active.

In the tag/name test, the || and && forms become AssertActive(false, ...) and AssertActive(true, ...) over the full arrays. The mismatch check now covers four objects instead of two, and the match check covers six instead of three. Take the never/always pair as an example. Today Assert.False(never.enableDisable_obj_AR[0].activeSelf || never.gameObject.activeSelf) passes if "a" stays off and the trigger object is off, whatever "b" does. After the change, AssertActive(false, never.enableDisable_obj_AR) requires both "a" and "b" to stay off, and a separate Assert.False(never.gameObject.activeSelf) keeps the trigger-object check. Splitting the || into two assertions also means a failure now names which of the two conditions broke.

Nothing is loosened. Every object that was asserted before is still asserted with the same expected value, and the trigger-object checks on byTag, byName and always stay as single Assert.False and Assert.True lines. A helper would not make them clearer: they are single objects, not target arrays, and wrapping each in an array just to reuse AssertActive would add noise rather than remove it.

One message deliberately stays as it is: back.gameObject.SendMessage("OnTriggerEnter") in J22 with no argument. The test's comment says the point is that LightsDisabler_TRIG fires without a collider argument. Routing it through Enter would force me to pass null, and SendMessage with an explicit null argument is not obviously the same call as SendMessage with none. The switcher's entry in J22 does go through Enter(Body("Player"), switcher), because it already passes a collider.

J23 only gets the Make<T> treatment for its two PP_key_check_and_disable_AR objects. Its assertions read index 0 on purpose: the done array holds a null second slot, so an all-elements helper would dereference that null. Those checks stay as they are. In the same way, the crate position check in J21 stays an Assert.Equal on GameObject.Find("crate(Clone)").

The edge cases are small. AssertActive over an empty set of groups would pass trivially, but every call here passes arrays built by Objs, which always contain two objects, so that cannot hide anything. Make<T> needs the Component constraint to satisfy AddComponent<T>, and every type used here already goes through AddComponent in this file, so each meets it. Enter and Exit take Component rather than MonoBehaviour, so the Light-based LightsDisabler call and the scripts share one signature. Component exposes gameObject, which the existing lamp.gameObject line already relies on. SelectMany comes from System.Linq, which is already imported, so no new using is needed.

The comments stay accurate with three wording touches. The J21 comment about every trigger getting the same Player collider still describes the single Enter call. The tag/name test comment about mismatches coming first still matches the two Enter lines followed by the AssertActive. I reword that comment to say every target of both triggers must stay off, which reflects the sharpened check. I also add a comment before the re-enter check on enable and one before the always check to say that both of always's targets must be on. LevelTests is left alone, since it has no repeated trigger pattern and its two belch messages are already direct.

@@ -80,28 +80,50 @@
     /// array.
     /// </summary>
     static GameObject[] Objs(bool active) => new[] { Game.Obj("a"), Game.Obj("b") }.Select(o => { o.SetActive(active); return o; }).ToArray();
+    /// <summary>
+    /// A new object with the given name carrying a fresh component of type T.
+    /// </summary>
+    static T Make<T>(string name) where T : Component => Game.Obj(name).AddComponent<T>();
+    /// <summary>
+    /// Sends OnTriggerEnter with the given collider to each trigger's object, in argument order.
+    /// </summary>
+    static void Enter(Collider other, params Component[] triggers) => Send("OnTriggerEnter", other, triggers);
+    /// <summary>
+    /// Sends OnTriggerExit with the given collider to each trigger's object, in argument order.
+    /// </summary>
+    static void Exit(Collider other, params Component[] triggers) => Send("OnTriggerExit", other, triggers);
+    static void Send(string message, Collider other, Component[] triggers)
+    {
+        foreach (Component trigger in triggers)
+            trigger.gameObject.SendMessage(message, other);
+    }
+    /// <summary>
+    /// Asserts that every object in every given target array has the expected active state.
+    /// </summary>
+    static void AssertActive(bool expected, params GameObject[][] groups) =>
+        Assert.All(groups.SelectMany(g => g), o => Assert.Equal(expected, o.activeSelf));
 
     [Fact]
     public void J21_TriggersEnableDisableSwitchSpawnAndRandomlyEnable()
     {
         Game.New();
         Collider player = Body("Player", "Player");
-        Enable_TRIG enable = Game.Obj("enable").AddComponent<Enable_TRIG>();
+        Enable_TRIG enable = Make<Enable_TRIG>("enable");
         enable.enableDisable_obj_AR = Objs(false);
-        Disable_if_enabled_TRIG untilDisabled = Game.Obj("until").AddComponent<Disable_if_enabled_TRIG>();
+        Disable_if_enabled_TRIG untilDisabled = Make<Disable_if_enabled_TRIG>("until");
         // Linked to enable: entering it should switch off enable's targets, and a later enter on
         // enable turns them back on.
         untilDisabled._Enable_TRIG = enable;
-        EnableDisableSwitch_TRIG inside = Game.Obj("switch").AddComponent<EnableDisableSwitch_TRIG>();
+        EnableDisableSwitch_TRIG inside = Make<EnableDisableSwitch_TRIG>("switch");
         inside.enableDisable_obj_AR = Objs(false);
-        Disable_TRIG disable = Game.Obj("disable").AddComponent<Disable_TRIG>();
+        Disable_TRIG disable = Make<Disable_TRIG>("disable");
         disable.disable_obj_AR = Objs(true);
-        Instantiate_TRIG spawn = Game.Obj("spawn").AddComponent<Instantiate_TRIG>();
+        Instantiate_TRIG spawn = Make<Instantiate_TRIG>("spawn");
         // Registered prefab; the clone is expected to keep its (1,2,3) position.
         GameObject prefab = Host.Prefab(Game.Obj("crate"));
         prefab.transform.position = new Vector3(1, 2, 3);
         spawn.inst_obj_AR = new[] { prefab };
-        RandomEnable_TRIG random = Game.Obj("random").AddComponent<RandomEnable_TRIG>();
+        RandomEnable_TRIG random = Make<RandomEnable_TRIG>("random");
         random.enableDisable_obj_AR = Objs(false);
         // minRandomValue 1 is how this test makes the random trigger fire on its one enter.
         random.minRandomValue = 1;
@@ -110,19 +132,19 @@
         // Every trigger gets the same Player collider: enable, switch and random should activate
         // their targets, disable should deactivate its targets, and spawn should produce
         // "crate(Clone)".
-        foreach (MonoBehaviour trigger in new MonoBehaviour[] { enable, inside, disable, spawn, random })
-            trigger.gameObject.SendMessage("OnTriggerEnter", player);
-        Assert.All(enable.enableDisable_obj_AR.Concat(inside.enableDisable_obj_AR).Concat(random.enableDisable_obj_AR), o => Assert.True(o.activeSelf));
-        Assert.All(disable.disable_obj_AR, o => Assert.False(o.activeSelf));
+        Enter(player, enable, inside, disable, spawn, random);
+        AssertActive(true, enable.enableDisable_obj_AR, inside.enableDisable_obj_AR, random.enableDisable_obj_AR);
+        AssertActive(false, disable.disable_obj_AR);
         Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("crate(Clone)").transform.position);
 
-        untilDisabled.gameObject.SendMessage("OnTriggerEnter", player);
-        Assert.All(enable.enableDisable_obj_AR, o => Assert.False(o.activeSelf));
-        enable.gameObject.SendMessage("OnTriggerEnter", player);
-        Assert.True(enable.enableDisable_obj_AR[0].activeSelf);
+        Enter(player, untilDisabled);
+        AssertActive(false, enable.enableDisable_obj_AR);
+        // Entering enable again must bring back every one of its targets, not just the first.
+        Enter(player, enable);
+        AssertActive(true, enable.enableDisable_obj_AR);
         // Leaving the switch trigger turns its targets off again.
-        inside.gameObject.SendMessage("OnTriggerExit", player);
-        Assert.All(inside.enableDisable_obj_AR, o => Assert.False(o.activeSelf));
+        Exit(player, inside);
+        AssertActive(false, inside.enableDisable_obj_AR);
     }
 
     [Fact]
@@ -132,7 +154,7 @@
         // One collider tagged Player and two untagged ones named door and stone, one for each
         // match mode.
         Collider player = Body("Player", "Player"), door = Body("door"), stone = Body("stone");
-        Enable_TRIG byTag = Game.Obj("byTag").AddComponent<Enable_TRIG>(), byName = Game.Obj("byName").AddComponent<Enable_TRIG>(), any = Game.Obj("any").AddComponent<Enable_TRIG>();
+        Enable_TRIG byTag = Make<Enable_TRIG>("byTag"), byName = Make<Enable_TRIG>("byName"), any = Make<Enable_TRIG>("any");
         byTag.enableDisable_obj_AR = Objs(false);
         // byTag keeps the default tag check, which should reject stone and accept Player;
         // disable_after then deactivates the trigger object itself.
@@ -145,7 +167,7 @@
         any.enableDisable_obj_AR = Objs(false);
         // With both checks off, any collider fires it, here stone.
         any.tag_check_ON = false;
-        RandomEnable_TRIG never = Game.Obj("never").AddComponent<RandomEnable_TRIG>(), always = Game.Obj("always").AddComponent<RandomEnable_TRIG>();
+        RandomEnable_TRIG never = Make<RandomEnable_TRIG>("never"), always = Make<RandomEnable_TRIG>("always");
         never.enableDisable_obj_AR = Objs(false);
         // A needed value of 2 is never reached, so never enables nothing, yet disable_after_enter
         // still switches it off on that enter.
@@ -157,22 +179,24 @@
         always.disable_after_work = true;
         Host.Frame();
 
-        byTag.gameObject.SendMessage("OnTriggerEnter", stone);
-        byName.gameObject.SendMessage("OnTriggerEnter", player);
-        // The mismatches come first: stone on byTag and Player on byName must change nothing.
-        Assert.False(byTag.enableDisable_obj_AR[0].activeSelf || byName.enableDisable_obj_AR[0].activeSelf);
-        byTag.gameObject.SendMessage("OnTriggerEnter", player);
-        byName.gameObject.SendMessage("OnTriggerEnter", door);
-        any.gameObject.SendMessage("OnTriggerEnter", stone);
-        Assert.True(byTag.enableDisable_obj_AR[0].activeSelf && byName.enableDisable_obj_AR[0].activeSelf && any.enableDisable_obj_AR[0].activeSelf);
+        Enter(stone, byTag);
+        Enter(player, byName);
+        // The mismatches come first: stone on byTag and Player on byName must change nothing, so
+        // every target of both stays off.
+        AssertActive(false, byTag.enableDisable_obj_AR, byName.enableDisable_obj_AR);
+        Enter(player, byTag);
+        Enter(door, byName);
+        Enter(stone, any);
+        AssertActive(true, byTag.enableDisable_obj_AR, byName.enableDisable_obj_AR, any.enableDisable_obj_AR);
         // Only byTag had a one-shot option, so only byTag is inactive and byName stays on.
         Assert.False(byTag.gameObject.activeSelf);
         Assert.True(byName.gameObject.activeSelf);
 
-        never.gameObject.SendMessage("OnTriggerEnter", player);
-        always.gameObject.SendMessage("OnTriggerEnter", player);
-        Assert.False(never.enableDisable_obj_AR[0].activeSelf || never.gameObject.activeSelf);
-        Assert.True(always.enableDisable_obj_AR[0].activeSelf);
+        Enter(player, never, always);
+        AssertActive(false, never.enableDisable_obj_AR);
+        Assert.False(never.gameObject.activeSelf);
+        // Both of always's targets must be on even though the trigger itself is now off.
+        AssertActive(true, always.enableDisable_obj_AR);
         Assert.False(always.gameObject.activeSelf);
     }
 
@@ -180,21 +204,21 @@
     public void J22_TriggersSwitchLightsAndALightFlickers()
     {
         Game.New();
-        Light a = Game.Obj("a").AddComponent<Light>(), b = Game.Obj("b").AddComponent<Light>(), both = Game.Obj("both").AddComponent<Light>();
+        Light a = Make<Light>("a"), b = Make<Light>("b"), both = Make<Light>("both");
         a.enabled = false;
-        LightsDisabler switcher = Game.Obj("lights").AddComponent<LightsDisabler>();
+        LightsDisabler switcher = Make<LightsDisabler>("lights");
         switcher.lights_for_enable_AR = new[] { a, both };
         // both sits in both lists and must end up disabled, so the disable list wins; the null
         // entry sits among real lights that must still switch.
         switcher.lights_for_disable_AR = new[] { b, both, null };
-        LightsDisabler_TRIG back = Game.Obj("lights_TRIG").AddComponent<LightsDisabler_TRIG>();
+        LightsDisabler_TRIG back = Make<LightsDisabler_TRIG>("lights_TRIG");
         back.lights_for_enable_AR = new[] { b, null };
         back.lights_for_disable_AR = new[] { a };
-        Light lamp = Game.Obj("lamp").AddComponent<Light>();
+        Light lamp = Make<Light>("lamp");
         lamp.gameObject.AddComponent<randomLight>();
         Host.Frame();
 
-        switcher.gameObject.SendMessage("OnTriggerEnter", Body("Player"));
+        Enter(Body("Player"), switcher);
         Assert.True(a.enabled);
         Assert.False(b.enabled || both.enabled);
         // No collider argument is sent, so back is expected to fire without checking who entered.
@@ -220,7 +244,7 @@
         Game.New();
         // Only mission_done is set; mission_open is absent because Game.New cleared the prefs.
         PlayerPrefs.SetInt("mission_done", 1);
-        PP_key_check_and_disable_AR done = Game.Obj("done").AddComponent<PP_key_check_and_disable_AR>(), open = Game.Obj("open").AddComponent<PP_key_check_and_disable_AR>();
+        PP_key_check_and_disable_AR done = Make<PP_key_check_and_disable_AR>("done"), open = Make<PP_key_check_and_disable_AR>("open");
         done.PP_key_name = "mission_done";
         // A null slot sits next to door, and door must still be hidden.
         done.disabled_objects_AR = new[] { Game.Obj("door"), null };
